Planning a course that runs over several days is tedious. Every further date has to be entered through the blank row, which always begins at the start date and midnight, so both day and time are set again even when the course simply repeats. The form should offer the next course day with one click, showing beforehand exactly what will be added. It should keep the rhythm of the two latest days, or assume a week when there is only one, and carry over all of that day's sessions. Entering dates by hand must keep working as it does.

The form has exactly one way to extend a course: the blank row. When a render finds that row changed, it goes into CourseDays and a new blank one is built from StartDate and a default time. The start date is a sensible origin for the first date and a poor one for every later date. A course on three Monday evenings needs the day and the time corrected three times, although after the first row the form already knows most of the answer.

The obvious small fix is to seed the fresh blank row with a better guess, for instance the last date plus a week. I decide against it. The blank row joins the list only once it has changed, so a guess that happens to be right could not be accepted without altering it first. It would also change what people find in that row today. Accepting a suggestion and typing a date are separate actions, so I leave the blank row alone and put a separate add button directly under the list.

A bare plus icon would not say what it does, and I do not want to assume a translation key that may not exist. Showing the date and time that the click will add solves both problems: the preview explains the button in any language. The card already writes a date and time as a short date, a space and a short time, so I move that expression into a static ToDisplayText on CourseDateForm and use it in both places. The card's text stays the same, because the helper joins the same two calls with the same space.

The suggestion comes from the rows themselves. I group the current NewDateTime values by date, take the two latest days, and use the distance between them as the gap. With only one day there is no rhythm to read, so the gap falls back to seven days, held in DefaultDayGap. A weekly course is my guess at the most common case, and a course on consecutive days needs only its second day typed by hand before the button follows along.

Sorting matters here. Rows are appended in the order they are entered, so the last row is not necessarily the latest day. Ordering by date also guarantees that the gap is positive and that the suggested day lies after every day in the list, so the button can never produce a date that is already there. That spares me any search for a free slot.

Grouping by day rather than looking at the two latest rows matters for courses with a morning and an afternoon session. Comparing rows would give a gap of zero days and offer the afternoon session again. With groups, the whole latest day is repeated: each distinct time appears once, in ascending order, on the new day. If somebody has entered the same session twice by accident, the copy does not spread the mistake.

Take a course with rows for 5 May 2027 at 18:00 and 12 May 2027 at 18:00. Today the form offers only the blank row, set to the start date at 00:00, and the user has to correct both fields. With the change, the line under the list shows 19 May at 18:00, and one click appends that row. The next render then offers 26 May. With only the 5 May row present, the fallback gives 12 May at 18:00.

Now take 3 and 4 May 2027, each with sessions at 09:00 and 14:00. The two latest days are one day apart, so the suggestion is 5 May at 09:00 and 14:00, and a single click adds both rows. The rule reads only the latest gap, so a course that skips a weekend gets a wrong suggestion right after the jump. The preview shows that before anything is added, and the new rows are ordinary ones that can be altered or removed.

Because the suggestion is worked out on every render, it must not throw. A row dated 31 December 9999 would make AddDays fail, and that would take down the whole form instead of one button. I therefore compare the gap with the days left before DateOnly.MaxValue and offer nothing if it does not fit. An empty list also yields nothing, since there is no session to repeat, and in both cases the line is left out.

The order inside Render matters too. I compute the suggestion after the check that moves a changed blank row into the list, so a date typed a moment ago already counts. The click handler uses the same array as the preview, so what is added is what was shown. The added rows are plain CourseDateForm instances in CourseDays, which means GetCurrentEntry picks them up without any change of its own.

Nothing changes for callers. The constructors and Render keep their signatures, and CourseDayForm goes on creating forms from a date or from an existing entry as before. One point still has to be checked: the Apply button depends on HasChanged, which the base form probably derives by comparing entries. An added row should count there just as a removed one does, but its own fields are unchanged, so I want that confirmed and not assumed.

A test should pin the one-day fallback, the gap taken from two days, and rows entered out of order, for example 12 May before 5 May, still leading to 19 May. It should cover the day with two sessions, the empty list offering nothing, and a row on the last representable date rendering without an exception. I would also assert that clicking the button leaves the blank row out of the resulting dates, and that the form can be applied afterwards.

@@ -4,6 +4,9 @@
  * and joins it once it has been changed; a fresh blank row then takes its place. A course with no
  * dates gets one at midnight on its start date. The card shows every date when there are several,
  * and otherwise only the time.
+ *
+ * Between the list and the blank row the form offers the next course day, worked out from the days
+ * already listed, and adds all of its sessions with one click.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
 	private CourseDateForm NewForm;
 
 	/// <summary>
+	/// Days between the only course day and the one offered next, as long as there are no two days to
+	/// take the gap from.
+	/// </summary>
+	private const int DefaultDayGap = 7;
+
+	/// <summary>
 	/// A new course with an empty title, no dates, zero capacity and deadline, no type and a fresh
 	/// ID.
 	/// </summary>
@@ -72,7 +81,7 @@
 		Action onClick = () => setCurrentEdit(this);
 
 		return Col(styles, onClick, Row(Styles.MultiTextRow, Text(Title.Value), Text($"{BC.Webshop.Translation.Capacity}: {Capacity.Value}")),
-												CourseDays.Count > 1 ? Fragment(CourseDays.Select(f => Text(f.NewDateTime.Date.ToShortDateString() + " " + f.NewDateTime.Time.ToShortTimeString()))) 
+												CourseDays.Count > 1 ? Fragment(CourseDays.Select(f => Text(CourseDateForm.ToDisplayText(f.NewDateTime))))
 													: Row(CourseDays.FirstOrDefault()?.NewDateTime.Time.ToShortTimeString()));
 	}
 	public VNode? Render(Action onSuccess)
@@ -84,17 +93,74 @@
 			CourseDays.Add(NewForm);
 			NewForm = new CourseDateForm(new LocalDateTime(StartDate, default));
 		}
+
+		// Worked out only now, so that a row which has just joined the list already counts.
+		var nextDates = GetNextDateTimes();
+
 		return Div(CourseStyles.CourseFormCard,
 							Row(CourseType.Render(), Capacity.Render(BC.Webshop.Translation.Capacity, W5C), DeadlineDays.Render(BC.Webshop.Translation.Deadline, W5C)),
 							Text($"{T.Start}: {StartDate:d}", P2 & TextLg),
 							Title.Render(T.Title),
 							Fragment(CourseDays.Select(s => s.Render(() => CourseDays.Remove(s)))),
+							RenderNextDay(nextDates),
 							NewForm.Render(),
 							Row(Components.DeletionConfirmationComponent.Use(r => new CloseCourse(ID, r), onSuccess: onSuccess),
 									Button(T.Cancel, ButtonType.Delete, onSuccess),
 									Button(T.Apply, ButtonType.Primary, () => Apply(onSuccess), HasChanged && !HasErrors)));
 	}
 
+	/// <summary>
+	/// An add button followed by the dates it adds, or nothing when there is no day to offer.
+	/// </summary>
+	private VNode? RenderNextDay(LocalDateTime[] nextDates)
+	{
+		if (nextDates.Length == 0)
+			return null;
+
+		Action addNextDay = () => CourseDays.AddRange(nextDates.Select(d => new CourseDateForm(d)));
+
+		return Row(ItemsBaseline,
+							IconButton(IconButtonType.Add, addNextDay, MR2),
+							Fragment(nextDates.Select(d => Text(CourseDateForm.ToDisplayText(d)))));
+	}
+
+	/// <summary>
+	/// The sessions of the day that would carry the list on; empty when the list is empty. The gap
+	/// between the two latest days is kept.
+	/// </summary>
+	private LocalDateTime[] GetNextDateTimes()
+	{
+		// Rows stand in the order they were added, so the latest days have to be looked up.
+		var latestDays = CourseDays
+			.Select(s => s.NewDateTime)
+			.GroupBy(d => d.Date)
+			.OrderByDescending(g => g.Key)
+			.Take(2)
+			.ToArray();
+
+		if (latestDays.Length == 0)
+			return [];
+
+		var lastDay = latestDays[0];
+		var gap = latestDays.Length == 2
+			? lastDay.Key.DayNumber - latestDays[1].Key.DayNumber
+			: DefaultDayGap;
+
+		// This runs on every render, so a date at the very end of the calendar must not throw here.
+		if (gap > DateOnly.MaxValue.DayNumber - lastDay.Key.DayNumber)
+			return [];
+
+		var nextDate = lastDay.Key.AddDays(gap);
+
+		// For example, the 3rd and 4th at 09:00 and 14:00 each give the 5th at 09:00 and 14:00.
+		return lastDay
+			.Select(d => d.Time)
+			.Distinct()
+			.OrderBy(t => t)
+			.Select(t => new LocalDateTime(nextDate, t))
+			.ToArray();
+	}
+
 	protected override CourseInfo GetCurrentEntry()
 	{
 		var dates = CourseDays.Select(s => s.NewDateTime).ToArray();
@@ -122,6 +188,12 @@
 	/// values.
 	/// </summary>
 	public LocalDateTime NewDateTime => new LocalDateTime(Date.Value, Time.Value);
+
+	/// <summary>
+	/// Short date and short time, as shown on the course card and next to the add button.
+	/// </summary>
+	public static string ToDisplayText(LocalDateTime dateTime) =>
+		dateTime.Date.ToShortDateString() + " " + dateTime.Time.ToShortTimeString();
 
 	private readonly DateEditField Date;
 	private readonly TimeEditField Time;
